DATETIMEFROMPARTS only reports a bad argument by name when the text is not an integer. A number that parses but cannot belong to its field, such as month 13, hour 24 or 29 February in a common year, goes unchecked to the date constructor, so the user gets no function-level message saying which argument is wrong. Every out-of-range part should be rejected with the function's own error, naming the field and the allowed range: years 1 to 9999, and days according to the actual month. Valid dates and the existing not-a-valid-value errors must stay as they are.

The function takes seven strings, turns each into an int and passes all seven to the MDateTime constructor. Its error handling is built around naming the field: the header comment says each value is parsed in its own try block for exactly that reason. That promise stops at parsing. The comment above the parse blocks says openly that a range such as month 13 is not checked and is left to the constructor. So text that is not a number gets a precise message, while a number that makes no sense gets whatever MDateTime does with it.

What MDateTime does is not settled by this code. It probably wraps or imitates the framework's DateTime and throws a general argument exception about unrepresentable parameters, which would not say whether month, day or hour is at fault. The constructor call stands outside any try block here, so such an exception leaves Execute without passing through FnTextAlert.CreateError. With seven integers in a row, swapping two arguments is the likeliest mistake, and it is just the one that parses cleanly.

One way out is to wrap the constructor call in a try block and rethrow through CreateError. That gives the right error type, but the message could only say that some part is wrong, because the constructor sees all seven at once. It would also catch nothing if MDateTime were lenient about some value. Checking the ranges before construction is better: the function knows each field and its limits, and can state both.

The checks could also sit inside each parse block, right after Int32.Parse. I decide against that for two reasons. The catch clauses take any Exception, so a range error thrown inside the try would be swallowed and replaced by the not-a-valid-value text. And checking field by field would change which error wins when two arguments are bad: with year 0 and month abc, the month parse error is reported now, and it should still be. Running the range checks after all seven parses keeps every existing parse message and its precedence.

Most fields have fixed limits: month 1 to 12, hour 0 to 23, minutes and seconds 0 to 59, milliseconds 0 to 999. A small helper that takes the field name, the value and both bounds covers these and words the message the same way each time. For the year I take 1 to 9999. That is the span DateTime.DaysInMonth accepts, and it matches the four-digit yyyy in the output pattern. If MDateTime happens to accept years beyond that, they would now be refused; it is probably no wider than DateTime, but that is worth confirming along with hour 24 and second 60.

The day is the one field whose limit depends on others. DateTime.DaysInMonth gives the last day, leap years included, but it throws an argument exception of its own when the year or month is out of range. So year and month have to be checked first, and the day after them. Its message also needs more than two bounds: being told that a day must lie between 1 and 28 is puzzling without knowing which month was used, so the text mentions the month and year as well.

Take 2023, 2, 29, 0, 0, 0, 0. Under the present lines all seven parse and the values go straight to the constructor, with no message from this function. With the checks in place the error reads "Day must be between 1 and 28 for month 2 of year 2023." With 2024 as the year the same call passes, since that February has 29 days. Likewise 2024, 13, 5, 10, 20, 30, 7 ends in "Month must be between 1 and 12." instead of reaching the constructor.

A valid call is untouched: 2024, 3, 5, 10, 20, 30, 7 passes every check, builds the same MDateTime and is still formatted as 2024-03-05 10:20:30.007. The only visible difference is for numbers outside their field, which now fail with the function's own error. Two comments become false and must follow: the header summary, and the remark that leaves month 13 to the constructor.

A test should pin both edges of each field: month 0, 1, 12 and 13, hour 23 and 24, milliseconds 999 and 1000, and negative values. For the day it should cover 29 February in 2023, 2024, 1900 and 2000, plus 31 April. One more case should fix the order of errors: year 0 together with a month of abc must still complain that the month is not a valid value.

@@ -1,13 +1,19 @@
 /*
  * Implements a DATETIMEFROMPARTS-style function. Execute needs exactly seven integer strings, for
  * year through millisecond. It parses each one in its own try block so the error names the field,
- * builds an MDateTime from all seven values, and formats the result with three millisecond digits.
+ * then checks that every value lies in the range of its field, where the last day depends on the
+ * year and month. Only then does it build an MDateTime from all seven values and format the result
+ * with three millisecond digits.
  */
 using System;
 
 namespace fn240G
 {
 	internal class DateTimeFromParts : FunctionBase, IDynamic {
+		// The years that DateTime.DaysInMonth accepts and that fit the four-digit output pattern.
+		private const int MinYear = 1;
+		private const int MaxYear = 9999;
+
 		public string Info() {
 			string str = "<rsb:info title='DATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_milliseconds)' desc='Returns the datetime value for the specified year, month, and day.'><ns prefix=SqlDate         name=http://www.vendor.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='milliseconds' desc='The integer expression specifying the milliseconds.' req=true/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>";
 			return str;
@@ -20,8 +26,9 @@
 				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "You must set seven parameters.");
 			}
 
-			// Parse failures cover empty, non-numeric and out-of-int-range text. Ranges such as
-			// month 13 are not checked here and are left to the MDateTime constructor.
+			// Parse failures cover empty, non-numeric and out-of-int-range text. Values such as
+			// month 13 are rejected by CheckRanges, which runs only after all seven values have
+			// been parsed, so a parse failure is always reported first.
 			int year, month, day, hour, minute, seconds, millisecond;
 			try {
 				year = Int32.Parse(parameters[0]);
@@ -66,10 +73,36 @@
 				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "Milliseconds are not a valid value.");
 			}
 
+			CheckRanges(year, month, day, hour, minute, seconds, millisecond);
+
 			MDateTime d = new MDateTime(year, month, day, hour, minute, seconds, millisecond);
 			// The fff pattern gives three digits, so 7 milliseconds appears as .007, e.g.
 			// 2024-03-05 10:20:30.007.
 			return d.ToString("yyyy-MM-dd HH:mm:ss.fff");
 		}
+
+		// Checks the parts in parameter order and reports the first one that is out of range.
+		private void CheckRanges(int year, int month, int day, int hour, int minute, int seconds, int millisecond) {
+			CheckPart("Year", year, MinYear, MaxYear);
+			CheckPart("Month", month, 1, 12);
+
+			// DaysInMonth throws for a bad year or month, so both must have been checked by now.
+			int lastDay = DateTime.DaysInMonth(year, month);
+			if (day < 1 || day > lastDay) {
+				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), "Day must be between 1 and " + lastDay + " for month " + month + " of year " + year + ".");
+			}
+
+			CheckPart("Hour", hour, 0, 23);
+			CheckPart("Minutes", minute, 0, 59);
+			CheckPart("Seconds", seconds, 0, 59);
+			CheckPart("Milliseconds", millisecond, 0, 999);
+		}
+
+		// Both bounds are inclusive.
+		private void CheckPart(string name, int value, int min, int max) {
+			if (value < min || value > max) {
+				throw FnTextAlert.CreateError(Utils.GetFunctionName(this), name + " must be between " + min + " and " + max + ".");
+			}
+		}
 	}
 }
